When a converter throws with the overload of MessageUtils.BuildMessage that takes an argument object and an exception, the text is often misleading or never gets built. A null argument value makes the call itself fail with a NullReferenceException, which replaces the real error. An array argument shows only its type name, such as "System.Byte[]". Only the outer exception message is kept, so the underlying cause is lost, because callers throw a new Exception built from this text. The text should always be built, show collection contents and keep the whole cause chain.

The overload in question takes the failing method, an anonymous object with the arguments, and the caught exception. It lists the public properties of that object and calls ToString on each value. It joins them with ", " and returns "Type.Method(values)" followed by a line break and ex.Message. Its own summary already admits the two flaws: a null property value makes ToString throw, and only the outer message of ex is kept.

Both flaws hurt more than they seem, because of how the overload is used. Callers write throw new Exception(MessageUtils.BuildMessage(MethodBase.GetCurrentMethod(), new { startadress }, ex)) and do not pass ex on as an inner exception. That makes the returned string the only record of what went wrong. If an argument is null, the NullReferenceException from BuildMessage escapes in place of the Modbus or IO error being reported. If the caught exception wraps a lower-level one, which is common when a socket or stream error is rethrown, the real cause is dropped. The same goes for arguments that are buffers or register arrays. Object.ToString on an array gives only "System.Byte[]" or "System.UInt16[]", which says nothing about the data being written.

So the overload needs to turn each value into text in a way that cannot throw on null and that opens up collections. It also needs to append the messages of the inner exceptions. I keep the signature and the overall shape of the result as they are. That shape is the declaring type name, the method name, the values in parentheses separated by ", ", a "\n", then the message text. Anything already reading these texts still sees the same layout.

For the values I add a private FormatValue helper. A null becomes the literal "null". A string stays as it is, even though string implements IEnumerable, since nobody wants "[H, e, l, l, o]". Anything else that is not IEnumerable still goes through ToString, so ints, enums and doubles read exactly as before, and in the same culture as before. A collection becomes its elements in square brackets, separated by ", ". Each element goes through FormatValue again, so nulls inside and nested arrays are handled too.

Register buffers can be long, and an exception message with thousands of numbers is useless in a message box. I cap the listing at a private constant MaxListedElements of 16. On reaching the seventeenth element the loop writes ", ..." and stops. A collection of exactly 16 elements is shown in full without the ellipsis, since the check only fires when a further element exists. An empty collection gives "[]". I count while iterating instead of asking for Count, so plain IEnumerable sequences work and are walked no further than needed.

For the exceptions I add a private JoinMessages helper. It starts with ex.Message and appends each InnerException's message on its own line with "\n", the same separator the method already uses between the signature and the message. I considered reusing ExceptionUtils.UnpackExceptions, which the Error(Exception) overload already calls. Its separator and formatting are defined elsewhere, though, and probably suit a dialog better than an exception text. Writing the loop here keeps the result predictable and keeps this file's layout in this file's hands. A null ex still throws as it does today, since ex.Message was never guarded and no caller passes null.

The summary of the overload must be rewritten, because its statements about null and the outer message become false. The new wording says what is shown for null, for collections and for the exception chain. The new helpers need StringBuilder and the non-generic IEnumerable, so System.Text and System.Collections join the usings. The existing fully qualified System.Collections.Generic.List<string> keeps working alongside them. The parameter-names overload and the CallerMemberName overload are untouched. The Info, Warning and Error dialogs are outside this task.

An example with the current lines: take args new { startadress = 5, data = new byte[] { 1, 2 } } and ex = new Exception("Write failed", new IOException("Connection reset")). That gives "Type.Method(5, System.Byte[])\nWrite failed". With the new lines it gives "Type.Method(5, [1, 2])\nWrite failed\nConnection reset". A second example, new { startadress = 5, name = (string)null }, today throws a NullReferenceException from inside BuildMessage. With the new lines it yields "Type.Method(5, null)" followed by the message.

Callers that pass only scalar values and an exception without inner exceptions get exactly the text they get now. That covers the single-int startadress case and the startadress plus regCount case, as long as nothing is wrapped. The change only shows in texts that carry a null, a collection or an inner exception, and those are the cases the task asks to change.

Tests should cover the following. A null property gives "null" and no longer throws. A byte array gives bracketed elements. A string argument is not split into characters. A collection of 16 elements is complete, while one of 17 ends in ", ...". An empty array gives "[]". A nested array inside an array is opened up as well. An exception with two levels of inner exceptions gives three message lines in outer-to-inner order. A plain integer argument with a single exception still produces the old text exactly.

@@ -3,7 +3,9 @@
  * builds error texts naming the failing method, which the converters in these files throw.
  */
 using System;
+using System.Collections;
 using System.Reflection;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// Lists the values of the public properties of the anonymous object passed as args. A null
-        /// property value makes ToString throw, and only the outer message of ex is kept.
+        /// value is shown as "null", a collection other than a string as its elements in brackets
+        /// (at most MaxListedElements, then "..."). The message of ex is followed by the message of
+        /// each inner exception, one per line.
         /// </summary>
         public static string BuildMessage(MethodBase methodbase, object args, Exception ex)
         {
@@ -71,10 +75,10 @@
             var lst = new System.Collections.Generic.List<string>();
             foreach (var pi in p)
             {
-                lst.Add(pi.GetValue(args).ToString());
+                lst.Add(FormatValue(pi.GetValue(args)));
             }
             var s = String.Join(", ", lst);
-            return $"{methodbase.DeclaringType.Name}.{methodbase.Name}({s})\n" + $"{ex.Message}";
+            return $"{methodbase.DeclaringType.Name}.{methodbase.Name}({s})\n" + JoinMessages(ex);
         }
 
         /// <summary>
@@ -87,5 +91,53 @@
             // With the argument omitted, C# fills name with the calling member's name.
             return "Fehler in '"+ name + "'";
         }
+
+        private const int MaxListedElements = 16;
+
+        /// <summary>
+        /// Text for one argument value of BuildMessage. Strings are shown as they are, other
+        /// collections element by element, so a register array does not read "System.Byte[]".
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string || !(value is IEnumerable))
+            {
+                return value.ToString();
+            }
+            var sb = new StringBuilder("[");
+            int count = 0;
+            foreach (var item in (IEnumerable)value)
+            {
+                if (count > 0)
+                {
+                    sb.Append(", ");
+                }
+                if (count == MaxListedElements)
+                {
+                    sb.Append("...");
+                    break;
+                }
+                sb.Append(FormatValue(item));
+                count++;
+            }
+            return sb.Append("]").ToString();
+        }
+
+        /// <summary>
+        /// Message of ex followed by the messages of its inner exceptions, one per line.
+        /// </summary>
+        private static string JoinMessages(Exception ex)
+        {
+            var sb = new StringBuilder(ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append("\n").Append(inner.Message);
+            }
+            return sb.ToString();
+        }
     }
 }
